The three status queries on a managed script definition (approved or trusted, trusted in the library, approved by the current user) can each work with two different values of the definition within a single call. They test the current definition for null, but the value they go on to evaluate may have been replaced or cleared in the meantime, so the null test no longer vouches for it. Each query should give its answer about one definition, the same one it tested. A missing definition must still answer false, and the results for an unchanged definition must stay as they are.

Each of the three queries follows the same pattern. It compares ScriptDefinition with null, returns false if there is nothing there, fetches the services it needs from the context, and then passes ScriptDefinition to the script service. The property is therefore read twice per call, once for the test and once for the argument. Nothing ties the two reads together, yet the code is written as if the first one guaranteed something about the second.

The gap between the reads is not empty. IsApprovedOrTrusted and IsTrustedInLibrary look up both ScriptService and InternalLibraryManager in it, and IsApprovedByCurrentUser looks up ScriptService. A service lookup can run arbitrary code if the service is created on demand, which I infer rather than know. The same window is open to another thread that assigns the property. How likely either is in practice still has to be checked, but the queries should not depend on it never happening.

Take a node whose definition is A when the query starts and is cleared before the last line. Today the test sees A and passes, and the second read then hands null to IsApprovedOrTrusted on the service, which is exactly what the test is there to prevent. What the service does with null has to be checked; it probably throws. With a single read, the service receives A, the value that was tested, and the answer is about A. If A is replaced by B in the same window, the present lines test A and report on B, while the new ones test A and report on A.

Now take a node whose definition is null from the start, as happens when it has not been restored yet. The present lines return false before any service is looked up. That has to stay so, because a missing definition counts as not approved. In the new lines the null test still comes before the first GetService call, so the result is false and no lookup takes place.

The smallest cure would be a local variable in each method. That works, but it leaves three copies of the rule that the tested value and the evaluated value must be the same, and the mistake already exists in three copies. I prefer to put the read, the null test and the ScriptService lookup in one private helper, QueryScriptDefinition, which takes the actual question as a delegate. The delegate receives the definition as a parameter, so a query has no reason to go back to the property. Func comes from the System namespace, so nothing outside the standard library is needed. A lock would be the wrong tool, since it would only help if every writer took it too.

The order of the lookups is worth keeping. The helper fetches ScriptService first, and the two library queries fetch InternalLibraryManager inside their delegate, just before the call, so it still comes second. IsApprovedByCurrentUser never needed the library manager and still does not ask for it. The explanation of why null means false moves to the helper, where it now covers all three queries instead of just the first.

The public methods keep their names, their lack of parameters and their bool results, so the web views and dialogs that branch on them need no change. One limit remains: the trust management view asks IsTrustedInLibrary and then IsApprovedByCurrentUser, and those are two calls with a read each. The consistency I am after holds within one query, not across a sequence of them, and widening it would mean a different interface for callers.

A test should pin down the single read. A context whose service lookup clears or swaps the definition makes the window deterministic: the script service must then receive the definition that was in place when the query began, in all three methods. A second case should use a null definition and assert false with no service requested. A third, with an untouched definition, should check that the service's true and false answers come back unaltered.

@@ -66,16 +66,9 @@
 		/// <returns>True if script definition is Approved or Trusted,otherwise, false.</returns>
 		public bool IsApprovedOrTrusted()
 		{
-			// A null definition counts as not approved, so scripts whose definition has not been
-			// restored are treated as untrusted.
-			if (ScriptDefinition == null)
-			{
-				return false;
-			}
-
-			var scriptService = Context.GetService<ScriptService>();
-			var libraryManager = Context.GetService<InternalLibraryManager>();
-			return scriptService.IsApprovedOrTrusted(ScriptDefinition, libraryManager);
+			return this.QueryScriptDefinition(
+				(scriptService, definition) =>
+					scriptService.IsApprovedOrTrusted(definition, this.Context.GetService<InternalLibraryManager>()));
 		}
 
 		/// <summary>
@@ -84,14 +77,9 @@
 		/// <returns>True if script definition is Trusted in the Library,otherwise, false.</returns>
 		public bool IsTrustedInLibrary()
 		{
-			if (ScriptDefinition == null)
-			{
-				return false;
-			}
-
-			var scriptService = Context.GetService<ScriptService>();
-			var libraryManager = Context.GetService<InternalLibraryManager>();
-			return scriptService.IsTrustedInLibrary(ScriptDefinition, libraryManager);
+			return this.QueryScriptDefinition(
+				(scriptService, definition) =>
+					scriptService.IsTrustedInLibrary(definition, this.Context.GetService<InternalLibraryManager>()));
 		}
 
 		/// <summary>
@@ -100,13 +88,8 @@
 		/// <returns></returns>
 		public bool IsApprovedByCurrentUser()
 		{
-			if (this.ScriptDefinition == null)
-			{
-				return false;
-			}
-
-			var scriptService = this.Context.GetService<ScriptService>();
-			return scriptService.IsApprovedByCurrentUser(ScriptDefinition);
+			return this.QueryScriptDefinition(
+				(scriptService, definition) => scriptService.IsApprovedByCurrentUser(definition));
 		}
 
 		/// <summary>
@@ -126,6 +109,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers a question about the current script definition.
+		/// </summary>
+		/// <param name="query">The question to put to the script service.</param>
+		/// <returns>The answer of the query, or false if there is no script definition.</returns>
+		private bool QueryScriptDefinition(Func<ScriptService, ScriptDefinition, bool> query)
+		{
+			// Read the property only once. It may change while the services are looked up, and the
+			// definition that is evaluated must be the one that was checked.
+			ScriptDefinition definition = this.ScriptDefinition;
+
+			// A null definition counts as not approved, so scripts whose definition has not been
+			// restored are treated as untrusted.
+			if (definition == null)
+			{
+				return false;
+			}
+
+			return query(this.Context.GetService<ScriptService>(), definition);
+		}
+
 		// Property Sets
 
 		/// <summary>
